The wait dialog stays the same size whatever text it is given. A caption or description that needs more lines than its label has room for is cut off, so the user misses part of what the program is waiting on. The dialog should become tall enough to show the whole text and stay centred where it was. Short texts should look as they do today.

SetCaption and SetDescription each pass the string to the base class and then assign it to a label, and that is all they do. The summary on InitializeComponent speaks of a single 250×72 client area, and neither setter touches any size afterwards. The labels probably have fixed bounds, so a text that wraps past its label's height loses its lower lines. The form gives no hint that anything is missing.

I want the setters to make room right after assigning the text, since that is when the need is known. A helper, GrowToFit, asks the label for its preferred height at its current width and compares that with its actual height. I ask the label instead of measuring the string separately, so that the result follows the label's own font and wrapping. Turning on the label's automatic sizing would leave the form itself, and the position of the description below the caption, still to be handled. Widening the dialog would only move the limit. The width therefore stays fixed and only the height changes.

Take a description label that stands 20 pixels high and a text that needs 54 when wrapped. Today the label stays at 20 and the rest is clipped. With the helper, growth is 34: the label becomes 54 high, the form gains 34 in height and its top moves up by 17, which keeps it centred. If the text needs only 17 pixels, growth is -3, the helper returns 0 and no bounds change. Short texts therefore look as they do now.

A caption that grows would run into the description beneath it, so SetCaption moves the description label down by the amount returned. I let the dialog grow but never shrink. Status texts may change many times during one operation, and a window that jumps between heights is more distracting than a little spare space. It also means no original height has to be remembered, which matters because a value stored early could be wrong once DPI scaling has been applied. I set no upper limit; a text tall enough to fill the screen is not a sensible wait message.

Callers construct SplashScreenManager with a null parent and typeof(PellelorWaitForm), so the type and its constructor must stay as they are, and they do. The setters keep their signatures and still call the base first. The InitializeComponent summary has to say that 250×72 is only the starting size. A test should pin down that a short text leaves the form's bounds alone and that a long description raises label and form height by the same amount. It should also check that a long caption shifts the description down by its growth, and that a short text after a long one keeps the larger height.

@@ -27,12 +27,35 @@
         {
             base.SetCaption(caption);
             this.captionLabel.Text = caption;
+            // A taller caption pushes the description down by the same amount.
+            int growth = GrowToFit(this.captionLabel);
+            this.descriptionLabel.Top += growth;
         }
 
         public override void SetDescription(string description)
         {
             base.SetDescription(description);
             this.descriptionLabel.Text = description;
+            GrowToFit(this.descriptionLabel);
+        }
+
+        /// <summary>
+        /// Makes the label, and the form with it, tall enough for the label's wrapped text. The form
+        /// grows equally up and down so that it stays centred. It never shrinks again, so that
+        /// changing texts do not make the dialog jump.
+        /// </summary>
+        /// <returns>The height gained in pixels, or 0 if the text already fits.</returns>
+        private int GrowToFit(Label label)
+        {
+            int needed = label.GetPreferredSize(new Size(label.Width, 0)).Height;
+            int growth = needed - label.Height;
+            if (growth <= 0)
+            {
+                return 0;
+            }
+            label.Height = needed;
+            this.SetBounds(this.Left, this.Top - growth / 2, this.Width, this.Height + growth);
+            return growth;
         }
 
         protected override void Dispose(bool disposing)
@@ -45,7 +68,8 @@
         }
 
         /// <summary>
-        /// Sets a 250×72 client area and leaves the form out of the taskbar. The label texts set
+        /// Sets the starting 250×72 client area, which GrowToFit enlarges for texts that need more
+        /// lines, and leaves the form out of the taskbar. The label texts set
         /// here stay on screen until SetCaption or SetDescription replaces them.
         /// </summary>
         private void InitializeComponent()
